New and Open each carry their own copy of the "save your changes?" prompt, along with the Yes/No/Cancel handling and the lookup of the registered Save command. They also repeat the same Enabled check, which asks for a bound view rather than a document. The two copies can drift apart, and any further command that replaces the view's document would need a third copy. I want the check and the prompt defined once and shared by both commands. New and Open must behave exactly as they do now, and the commander must still register them the same way.

Two of the file commands do the same thing before their real work: they throw away the view's current document and put another one in its place. NNewDrawingCommand and NOpenDrawingCommand both override Enabled with the same test. It returns false if the commander is null or if the commander's m_View is null, and true otherwise. The only difference between the two overrides is that New's version has a comment explaining why a view matters more than a document. Their Execute methods also share a block word for word. It reads view.Document and enters the prompt only when that document is non-null and IsModified. The prompt shows a YesNoCancel message box and returns on Cancel. On Yes it looks up the command registered under NDiagramCommandId.Save, casts it with as to NDiagramButtonCommand, and executes it if the cast gives something.

That duplication is the problem. The prompt text, the caption, the Cancel rule and the "save through the registered Save command" rule each exist twice. A later change to one copy, such as different wording or a different way to reach the save, silently leaves the other command behaving differently. A third command that also replaces the document would add a third copy of all of it, including the Enabled override.

The shared part belongs to this group of commands, not to every button command. So I will put it in an abstract class that sits between NDiagramButtonCommand and the two commands. It overrides Enabled with the view test and offers a protected ConfirmDiscardChanges method. The method takes the document about to be replaced and returns false only when the user cancels. New and Open then derive from this class, drop their own Enabled overrides, and replace their prompt blocks with a single call that returns when the method says no.

The new class needs two protected constructors that forward straight to NDiagramButtonCommand. One takes the range, id, text and tooltip. The other also takes an NShortcut, because Open passes a Ctrl+O shortcut and New passes none. Both signatures already appear in the base calls these commands make, so forwarding them introduces nothing new. The class is abstract and has no Execute of its own. Each concrete command still provides its Execute, just as before.

I also considered a template method, where the base class owns all of Execute and asks the subclass only for the replacement document. That design would push a rule onto New that today applies only to Open. Open leaves the view alone and skips the refresh when LoadDrawingFromFile returns null. New always assigns a fresh NDrawingDocument. A shared Execute would have to encode both rules, and the difference would then sit in the base class instead of next to the command it belongs to. Keeping each Execute and sharing only the guard and the prompt leaves those two endings readable where they are.

Another option is the commander's SaveDocumentIfModified, which NExitCommand already calls. I will not route New and Open through it. I do not know how it saves or what it returns for each answer. It probably saves directly instead of going through the registered Save command, so switching to it could change which save runs when a caller has registered its own Save command. The header comment describes the Save-id route as the contract for New and Open, so the shared method keeps exactly that route.

A plain static helper would also not be enough. The prompt needs m_Commander to find the Save command, and a static helper would still leave the Enabled override duplicated. A base class solves both with one type.

ConfirmDiscardChanges returns true at once for a null document or one whose IsModified is false, so no dialog appears in those cases. This matches the current condition, which enters the prompt only when doc is non-null and modified. The method reaches m_Commander.Commands only on the Yes branch. Both callers have already returned by then if m_Commander is null, and the method is protected, so only derived commands can call it.

Here is a concrete example: the view holds a modified document and the user chooses No. Today, New skips the save branch, leaves the if block, and assigns a new NDrawingDocument to the view before refreshing. With the shared method, the call returns true after the box closes because the answer is not Cancel, and New continues to the same assignment and Refresh. If the user chooses Cancel instead, both the old code and the new code return before the view is touched, so the view keeps its document.

A second example: the user chooses Yes, but no command is registered under the Save id, or the registered one is not an NDiagramButtonCommand. Today the as-cast gives null, nothing is saved, and Open goes on to show its load dialog. With the shared method, the same cast gives null, nothing executes, the method returns true, and Open still reaches NPersistencyManager.LoadDrawingFromFile. The document is still discarded in that case. That is current behaviour, and this change is not the place to alter it, so the comment documenting it moves with the code into the new method.

Enabled keeps its results. With a commander bound and m_View null it returns false, and with both present it returns true. That holds for both commands, because neither overrides the inherited getter anymore. New's comment about needing a view rather than a document moves into the shared getter, reworded to cover both commands. The prompt comments in New's Execute are merged into the shorter block that remains there. Open's comment about the save prompt having already run stays true, because the call still comes before the load.

The commander builds these commands with new NNewDrawingCommand() and new NOpenDrawingCommand() and adds them to its list. Both classes stay public, keep their names and keep their parameterless public constructors, and they are still NDiagramButtonCommand instances, so that registration compiles and works unchanged. The other commands in the file are untouched. The file's header comment needs one change: it should say that New and Open take their Enabled check and their prompt step from a common base class. The rest of the header stays accurate.

To test this, a fake commander with a view and a modified document would be driven through each answer. Yes should execute a counting Save command once and then replace the document. No should replace it without saving. Cancel should leave view.Document as the same instance. An unmodified or null document should show no prompt at all. For Open, a null load result should leave the view's document unchanged. Enabled should be false without a view and true with one, for both commands. A run with no Save command registered should show that answering Yes still leads to replacement, as it does now.

@@ -2,8 +2,9 @@
  * Defines the file-menu commands: exit, image export, new, open, page setup, print, print preview
  * and save. Each Enabled getter checks only that the commander, and where needed its document or
  * view, is present, and each Execute checks them again and returns quietly if one is missing. New
- * and Open share a prompt step: if the current document is modified they ask Yes/No/Cancel, stop
- * on Cancel, and on Yes run whatever command the commander has registered under the Save id before
+ * and Open derive from a common base class that supplies their Enabled check (a bound view) and
+ * their shared prompt step: if the current document is modified they ask Yes/No/Cancel, stop on
+ * Cancel, and on Yes run whatever command the commander has registered under the Save id before
  * replacing the view's document. The page setup, print and print preview commands catch any
  * exception and report it in a message box instead of letting it propagate.
  */
@@ -146,12 +147,100 @@
 
 	#endregion
 
+	#region NDocumentReplacingCommand
+
+	/// <summary>
+	/// Base class for the Nevron Diagram commands that replace the document of the view
+	/// (New and Open). It requires a bound view and owns the save-changes prompt that runs
+	/// before the current document is discarded.
+	/// </summary>
+	public abstract class NDocumentReplacingCommand : NDiagramButtonCommand
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		protected NDocumentReplacingCommand(int range, int id, string text, string tooltip) :
+			base(range, id, text, tooltip)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		protected NDocumentReplacingCommand(int range, int id, string text, string tooltip, NShortcut shortcut) :
+			base(range, id, text, tooltip, shortcut)
+		{
+		}
+
+		#endregion
+
+		#region Commands
+
+		/// <summary>
+		/// Determines if the command is enabled.
+		/// </summary>
+		public override bool Enabled
+		{
+			get
+			{
+				// A view is required rather than a document, because the derived commands replace
+				// the view's document and work even when the view currently has none.
+				if (this.m_Commander == null || 
+					this.m_Commander.m_View == null)
+					return false;
+
+				return true;
+			}
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Asks whether to save a modified document before it is replaced.
+		/// </summary>
+		/// <param name="doc">the document about to be replaced, may be null</param>
+		/// <returns>false if the user cancelled and the document must be kept, otherwise true</returns>
+		protected bool ConfirmDiscardChanges(NDrawingDocument doc)
+		{
+			// A null or unmodified document needs no prompt.
+			if (doc == null || !doc.IsModified)
+				return true;
+
+			DialogResult result = MessageBox.Show("Do you want to save your changes?",
+											 "Save your changes",
+											 MessageBoxButtons.YesNoCancel);
+			if (result == DialogResult.Cancel)
+				return false;
+
+			if (result == DialogResult.Yes)
+			{
+				// The save runs through the command registered under the Save id rather than a
+				// direct call. If no command has that id, or it is not an
+				// NDiagramButtonCommand, the as-cast gives null, no save happens, and the caller
+				// still goes on to replace the document.
+				NDiagramButtonCommand saveCmd = this.m_Commander.Commands.GetCommandFromId((int) NDiagramCommandId.Save) as NDiagramButtonCommand;
+				if (saveCmd != null)
+					saveCmd.Execute();
+			}
+
+			return true;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region NNewDrawingCommand
 
 	/// <summary>
 	/// Nevron Diagram New Drawing command.
 	/// </summary>
-	public class NNewDrawingCommand : NDiagramButtonCommand
+	public class NNewDrawingCommand : NDocumentReplacingCommand
 	{
 		#region Constructors
 
@@ -169,23 +258,6 @@
 		#region Commands
 
 		/// <summary>
-		/// Determines if the command is enabled.
-		/// </summary>
-		public override bool Enabled
-		{
-			get
-			{
-				// A view is required rather than a document, because Execute replaces the view's
-				// document and works even when the view currently has none.
-				if (this.m_Commander == null || 
-					this.m_Commander.m_View == null)
-					return false;
-
-				return true;
-			}
-		}
-
-		/// <summary>
 		/// Executes the command.
 		/// </summary>
 		public override void Execute()
@@ -199,27 +271,10 @@
 
 			NDrawingDocument doc = view.Document;
 			// A null or unmodified document skips the prompt entirely and goes straight to
-			// creating the new drawing.
-			if (doc != null && doc.IsModified)
-			{
-				DialogResult result = MessageBox.Show("Do you want to save your changes?",
-												 "Save your changes",
-												 MessageBoxButtons.YesNoCancel);
-				// Cancel returns before anything changes, so the view keeps its current document.
-				if (result == DialogResult.Cancel)
-					return;
-
-				if (result == DialogResult.Yes)
-				{
-					// The save runs through the command registered under the Save id rather than a
-					// direct call. If no command has that id, or it is not an
-					// NDiagramButtonCommand, the as-cast gives null, no save happens, and the new
-					// document still replaces the old one.
-					NDiagramButtonCommand saveCmd = this.m_Commander.Commands.GetCommandFromId((int) NDiagramCommandId.Save) as NDiagramButtonCommand;
-					if (saveCmd != null)
-						saveCmd.Execute();
-				}
-			}
+			// creating the new drawing. Cancel returns before anything changes, so the view
+			// keeps its current document.
+			if (!this.ConfirmDiscardChanges(doc))
+				return;
 
 			// The replacement is a fresh, empty NDrawingDocument assigned to the view, and Refresh
 			// repaints the view with it.
@@ -238,7 +293,7 @@
 	/// <summary>
 	/// Nevron Diagram Open Drawing command.
 	/// </summary>
-	public class NOpenDrawingCommand : NDiagramButtonCommand
+	public class NOpenDrawingCommand : NDocumentReplacingCommand
 	{
 		#region Constructors
 
@@ -258,21 +313,6 @@
 		#region Commands
 
 		/// <summary>
-		/// Determines if the command is enabled.
-		/// </summary>
-		public override bool Enabled
-		{
-			get
-			{
-				if (this.m_Commander == null || 
-					this.m_Commander.m_View == null)
-					return false;
-
-				return true;
-			}
-		}
-
-		/// <summary>
 		/// Executes the command.
 		/// </summary>
 		public override void Execute()
@@ -285,21 +325,8 @@
 				return;
 
 			NDrawingDocument doc = view.Document;
-			if (doc != null && doc.IsModified)
-			{
-				DialogResult result = MessageBox.Show("Do you want to save your changes?",
-												 "Save your changes",
-												 MessageBoxButtons.YesNoCancel);
-				if (result == DialogResult.Cancel)
-					return;
-
-				if (result == DialogResult.Yes)
-				{
-					NDiagramButtonCommand saveCmd = this.m_Commander.Commands.GetCommandFromId((int) NDiagramCommandId.Save) as NDiagramButtonCommand;
-					if (saveCmd != null)
-						saveCmd.Execute();
-				}
-			}
+			if (!this.ConfirmDiscardChanges(doc))
+				return;
 
 			// The save prompt has already run at this point, so a document saved on Yes stays
 			// saved even if loading then produces nothing.
